A currency's stored decimals values are one higher than the decimal places they stand for, and code using them has to subtract one itself and handle zero separately. Let a currency report its real decimal places for both decimals columns, distinguishing "not set" from zero places, with stored values unchanged.

Today a currency hands out its values through Vals, which returns the typed accessor as it is. Nothing beside that property says how to read the two decimals numbers. The convention lives in the callers: the sales document code takes Currency_Decimals and subtracts one, while the sales line item helper first checks that SOP_NI_Currency_Decimals is greater than zero and then subtracts one. The same rule is therefore written twice, and only one of the two copies deals with zero.

I want the rule to sit on Currency itself, as two read-only properties next to Vals, both going through one small private conversion. Changing what Vals returns is not an option, because those callers already subtract one and would end up one too low. I also prefer the business object to the accessor class for this: the accessor stands for stored cells, and these are derived numbers. Having no setters keeps it clear that writes still go through the stored values.

The case that matters is zero. With a stored 3, a caller today computes 2, and the new property also gives 2. With a stored 0, the plain subtraction gives -1, which is no usable number of places; the new property gives null. A stored 1 gives 0, a currency that really has no decimal places, so null and 0 must stay distinct. That is why the result is nullable and does not fall back to 0: the caller can pick its own default. Negative stored values are treated like zero.

Existing callers keep compiling and get the same numbers as before, since Vals is untouched; moving them to the new properties can follow separately. A test should set each decimals value to 0, 1 and 3, expect null, 0 and 2, and give the two columns different values so that a mix-up between them shows. It should also confirm that reading the properties leaves the stored values alone.

@@ -167,6 +167,19 @@
         }
     
         /// <summary>
+        /// Real number of decimal places, or null when the stored value is not set.
+        /// </summary>
+        public Int16? Currency_DecimalPlaces
+        {
+            get { return ToDecimalPlaces(Vals.Currency_Decimals); }
+        }
+    
+        public Int16? SOP_NI_DecimalPlaces
+        {
+            get { return ToDecimalPlaces(Vals.SOP_NI_Currency_Decimals); }
+        }
+    
+        /// <summary>
         /// Returns the same TableVals instance as Vals.
         /// </summary>
         public override BusinessObjVals BindingVals
@@ -302,6 +315,14 @@
         }
     
         #endregion
+    
+        /// <summary>
+        /// Decimals are stored as places plus one, so 1 means no places and 0 means not set.
+        /// </summary>
+        private static Int16? ToDecimalPlaces(Int16 stored)
+        {
+            return stored > 0 ? (Int16?)(stored - 1) : null;
+        }
     
         /// <summary>
         /// Metadata for the fixed columns. AllColumns lists them in table order, and KeyColumns
